The serialization tests mostly check which class a stored order line is read back as. They do not check that a line's own fields survive when it is read by its line type or through the unknown-discriminator fallback. They cover only one line per order for these paths. They never check that lines from old untyped documents can be saved again and read back the same way. A mistake in any of these would go unnoticed. Add cases that pin down field values, line order in mixed orders, the fallback for an unknown line type, and the save-and-reload round trip.

The current tests check which class the custom order-line serializer builds. They check little about the data that comes with the class. `TypedLinesComeBackAsTheirOwnClass` writes four typed lines and reads them back. It compares the resulting classes and a few properties of the first three lines. It never looks at `LineId` across all lines or at the text line's `Description`. It asserts the class for each line type. It reads `Description` for the text line alone, so a reader that builds the right class but drops `LineId`, `LineNo` or `Description` on the item, fee or base path would still pass. `UnknownDiscriminatorFallsBackToLineType` only asserts that an unknown `_t` with the fee line type gives `MongoWebItemFeeLine`. Nothing covers an unknown `_t` combined with an unknown line type, and nothing checks that fields survive the fallback.

The `readLine` helper also shapes what can be tested. It wraps exactly one line in an order and calls `.Single()`. So every untyped or fallback read happens in isolation. A serializer that keeps state between elements, or gets the class right only for the first element of the array, would never be caught. I want a companion helper, `readLines`, that takes several raw BSON documents, puts them into one `OrderLines` array and returns the deserialized lines as an array. `readLine` then becomes `readLines(line).Single()`, so its behaviour for existing callers is unchanged. I build the array with `new BsonArray(lines)`. A `BsonDocument[]` binds to the `IEnumerable<BsonValue>` constructor, which keeps the element order.

For the untyped test, I loop over the three named line types plus 9. For each one I assert that `LineId`, `LineNo`, the numeric `LineType` and `Description` come back as written. For example, the document with `LineType` equal to `(int)LineType.ItemFeeLine` today only has to produce a `MongoWebItemFeeLine`. With the loop it must also produce `("1", 10000, (int)LineType.ItemFeeLine, "d")`. Comparing the line type as `(int)line.LineType` keeps the value 9 comparable, because 9 has no enum name. I use a tuple literal as the expected value, as the typed test already does, so `LineNo` compares as it does there.

Next is a new test for a mixed order read in one go. It has an untyped item line with an `ItemId`, an untyped fee line with `ParentLineId`/`ParentLineNo`, and a line whose `_t` is `MongoWebGoneLine` with the text line type. I deliberately do not put known discriminator strings into hand-built documents. The existing test only shows what an unknown `_t` looks like, and I do not want to lean on the exact discriminator format the serializer writes. The expected classes are `MongoWebItemLine`, `MongoWebItemFeeLine` and `MongoWebTextLine`, in that order. The `LineId`s should be "1", "2", "3", the item id "T1", and the parent reference ("1", 10000). `ParentLineNo` is nullable, as `.Value` in the typed test shows, so I read it the same way.

The fallback test gains two things. The fee line it already reads must keep its `LineId` of "1". A second line with `_t` `MongoWebGoneLine` and `LineType` 9 must come back as a plain `MongoWebOrderLine` carrying `LineId` "2". That matches what the untyped test already shows for 9 without a discriminator.

The last new case is the round trip for legacy data. I read untyped item, fee and text lines, move them into a fresh `MongoWebOrder`, call `ToBsonDocument()` and deserialize again. The classes and `LineId`s must match the first read. The line type 9 is excluded on purpose: it yields a plain `MongoWebOrderLine`, and `PlainOrderLineCannotBeWritten` already states that writing one throws a `BsonSerializationException`. Including it would turn the round trip into that other test. I expect writing a `MongoWebItemLine` to work, since the typed test writes its subclass `MongoWebTyreItemLine`. The case should pin that down explicitly rather than assume it.

In the typed test, I add a check that the `LineId`s come back as "1" to "4" in order. I also check that the text line keeps "Note". This closes the one line in that test whose fields were never looked at.

Nothing else in the file changes. The constructor still forces `MongoWebOrderCollection`'s static constructor so the serializer is registered. The plain-line and inventory-kind tests stay untouched, and no existing assertion is dropped or loosened. No new imports are needed: `ToArray`, `Select` and `Single` come from `System.Linq`, which is already imported, and the BSON types come from the namespaces already in use.

@@ -17,8 +17,13 @@
 
     private static MongoWebOrderLine readLine(BsonDocument line)
     {
-        var order = new BsonDocument { { "OrderLines", new BsonArray { line } } };
-        return BsonSerializer.Deserialize<MongoWebOrder>(order).OrderLines.Single();
+        return readLines(line).Single();
+    }
+
+    private static MongoWebOrderLine[] readLines(params BsonDocument[] lines)
+    {
+        var order = new BsonDocument { { "OrderLines", new BsonArray(lines) } };
+        return BsonSerializer.Deserialize<MongoWebOrder>(order).OrderLines.ToArray();
     }
 
     [Fact]
@@ -37,6 +42,8 @@
         Assert.Equal(("T1", 4m, 99.5m, 10000), (back[0].ItemId, back[0].Quantity, back[0].SalesPrice, back[0].LineNo));
         Assert.Equal(("1", 10000), (back[1].ParentLineId, back[1].ParentLineNo.Value));
         Assert.Equal("Freight", back[2].Description);
+        Assert.Equal("Note", back[3].Description);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, back.Select(l => l.LineId));
     }
 
     [Fact]
@@ -50,6 +57,27 @@
         var text = Assert.IsType<MongoWebTextLine>(readLine(untyped((int)LineType.TextLine)));
         Assert.Equal("d", text.Description);
         Assert.IsType<MongoWebOrderLine>(readLine(untyped(9)));
+
+        foreach (var lineType in new[] { (int)LineType.ItemLine, (int)LineType.ItemFeeLine, (int)LineType.TextLine, 9 })
+        {
+            var line = readLine(untyped(lineType));
+            Assert.Equal(("1", 10000, lineType, "d"), (line.LineId, line.LineNo, (int)line.LineType, line.Description));
+        }
+    }
+
+    [Fact]
+    public void MixedUntypedLinesKeepTheirOrderAndFields()
+    {
+        var lines = readLines(
+            new BsonDocument { { "LineId", "1" }, { "LineNo", 10000 }, { "LineType", (int)LineType.ItemLine }, { "ItemId", "T1" } },
+            new BsonDocument { { "LineId", "2" }, { "LineNo", 20000 }, { "LineType", (int)LineType.ItemFeeLine }, { "ParentLineId", "1" }, { "ParentLineNo", 10000 } },
+            new BsonDocument { { "_t", "MongoWebGoneLine" }, { "LineId", "3" }, { "LineNo", 30000 }, { "LineType", (int)LineType.TextLine } });
+
+        Assert.Equal(new[] { typeof(MongoWebItemLine), typeof(MongoWebItemFeeLine), typeof(MongoWebTextLine) },
+            lines.Select(l => l.GetType()));
+        Assert.Equal(new[] { "1", "2", "3" }, lines.Select(l => l.LineId));
+        Assert.Equal("T1", lines[0].ItemId);
+        Assert.Equal(("1", 10000), (lines[1].ParentLineId, lines[1].ParentLineNo.Value));
     }
 
     [Fact]
@@ -57,7 +85,12 @@
     {
         var line = new BsonDocument { { "_t", "MongoWebGoneLine" }, { "LineId", "1" }, { "LineNo", 0 }, { "LineType", (int)LineType.ItemFeeLine } };
 
-        Assert.IsType<MongoWebItemFeeLine>(readLine(line));
+        var fee = Assert.IsType<MongoWebItemFeeLine>(readLine(line));
+        Assert.Equal("1", fee.LineId);
+
+        var unknown = readLine(new BsonDocument { { "_t", "MongoWebGoneLine" }, { "LineId", "2" }, { "LineNo", 0 }, { "LineType", 9 } });
+        Assert.IsType<MongoWebOrderLine>(unknown);
+        Assert.Equal("2", unknown.LineId);
     }
 
     [Fact]
@@ -71,6 +104,22 @@
     }
 
     [Fact]
+    public void UntypedLinesAreWrittenBackAsTheirClass()
+    {
+        BsonDocument untyped(string lineId, int lineType) =>
+            new BsonDocument { { "LineId", lineId }, { "LineNo", 10000 }, { "LineType", lineType } };
+
+        var order = new MongoWebOrder();
+        foreach (var line in readLines(untyped("1", (int)LineType.ItemLine), untyped("2", (int)LineType.ItemFeeLine), untyped("3", (int)LineType.TextLine)))
+            order.OrderLines.Add(line);
+
+        var back = BsonSerializer.Deserialize<MongoWebOrder>(order.ToBsonDocument()).OrderLines;
+
+        Assert.Equal(order.OrderLines.Select(l => l.GetType()), back.Select(l => l.GetType()));
+        Assert.Equal(new[] { "1", "2", "3" }, back.Select(l => l.LineId));
+    }
+
+    [Fact]
     public void InventoryKindIsWrittenByName()
     {
         var json = JsonConvert.SerializeObject(MongoInventoryKind.Fast);
